Ending an in-game cutscene always hands input back to the player, so two cutscenes played back to back leave a gap where the player can move or attack. Designers need a per-object choice to keep controls locked at the end. Existing scenes must behave as they do now.

The component has an inspector switch for taking controls away, autoDisableControls, but none for giving them back. When the ending side runs, it clears the InputBuffer and then, if a Player exists, sets canChargeSuper to true and calls InputEnable. Nothing the designer can set influences that. If another cutscene or a scripted moment follows directly, the player probably gets a short window of control in between.

I want a public bool, autoEnableControls, next to its counterpart and defaulting to true. Reusing autoDisableControls for both directions is tempting, but it has no initialiser and so is false by default: every ending object that never set it would stop restoring input. A separate field with a true initialiser avoids that, since Unity should keep the initialiser for scenes saved without the field. Callers that build the component in code and set only cutsceneIndex, startEndInGameCutscene and activateOnSkip also keep the present result.

The buffer clear stays outside the new condition. Presses stored while the cutscene ran should not fire later, whoever eventually unlocks the controls. For the restore itself I call the class's EnableInputs with true instead of wrapping the nested Player checks in one more level. It has to be checked that this helper has the same guards on actor and characterStateManager, so the default path is equivalent. Whoever turns the option off takes on the duty of restoring input later, and the field comment should say so.

Take a player with canChargeSuper false and input disabled. Today an ending object leaves canChargeSuper true and input enabled, provided UIInGameCutscene.instance and InputBuffer.instance both exist. With autoEnableControls true the outcome is the same; with it false, the buffer is cleared, canChargeSuper stays false and InputEnable is not called. A test should pin down both values, plus the untouched default, and confirm that the buffer is emptied in each case.

@@ -15,6 +15,11 @@
 	public int cutsceneIndex = -1;
 	public bool autoDisableControls;
 	public bool startEndInGameCutscene = true;
+	/// <summary>
+	/// Only used when ending a cutscene. Turn off to keep the controls locked, for example when
+	/// another cutscene follows directly. Something else then has to restore the input.
+	/// </summary>
+	public bool autoEnableControls = true;
 	
 	public GameObject activateOnSkip;
 	public GameObject activateImmediatlyOnSkip;
@@ -66,14 +71,10 @@
 				if (InputBuffer.instance != null) {
 					InputBuffer.instance.ClearBuffer();
 					
-					if (Player.instance != null) {
-						if (Player.instance.actor != null) {
-							Player.instance.actor.canChargeSuper = true;
-						}
-						
-						if (Player.instance.characterStateManager != null) {
-							Player.instance.InputEnable();
-						}
+					// The buffer is cleared either way, so presses made during the cutscene do not
+					// fire once the controls come back.
+					if (autoEnableControls) {
+						EnableInputs(true);
 					}
 				}
 			}
